Each time the reimbursement confirmation opens with its checkbox on offer, the box starts ticked, so someone who works with it unticked has to clear it again for every confirmation. The dialog should start from the choice the user last confirmed, for as long as the program runs, whichever screen opened it. Cancelled dialogs must not count, and the first opening should behave as it does today.

In the ordinary branch of the Load handler, the checkbox state comes only from whether Globals.OptionsValue contains "Affichages". When it does, the box is ticked at every opening, and nothing about an earlier answer is consulted. The FormClosed handler only passes the form to an optional customizer, so the final state of the box is lost to the dialog itself. Someone who confirms ten times with the box cleared has to clear it ten times, and forgetting once sends the wrong option along with the confirmation.

I want the dialog to keep the last confirmed choice in a static nullable bool. Null means nobody has confirmed yet, and the Load handler then falls back to ticked, which is today's result. I keep it in memory rather than writing it into Globals.OptionsValue or ParamsMap, because other code may read those and a remembered tick has no business changing them. One value serves both forms of the dialog: the billing engine opens it with false and the history form with true, so a choice confirmed in one is the starting point in the other. That is a visible consequence, and I accept it because it is the same checkbox in the same dialog class.

The "Affichages" test must stay in front. With "Affichages" present and a remembered false, the present line gives true and the new expression gives false. With "Affichages" absent, both give false, even if the remembered value is true, so a hidden checkbox never becomes ticked through memory. With "Affichages" present and nothing remembered, both give true.

On closing, the choice counts only when DialogResult is OK or Yes. The base dialog probably returns one of these from its confirm button, but that still has to be checked; any other result leaves the memory alone. I also require the box to be enabled and "Affichages" to be present, since a locked or hidden box holds a state the user did not pick. I test the option rather than the control's Visible property, because Visible also depends on whether the parent form is still shown, which is a poor thing to rely on while closing. The choice is stored before the closing customizer runs, so whatever an add-in does to the form at that point is not mistaken for the user's answer. The loading customizer still runs after the starting state is set and can override it as before.

A test should confirm with the box cleared, open again and expect it cleared, then clear or tick it, cancel, and expect the earlier confirmed state at the next opening. It should also confirm with "Affichages" absent and check that this leaves the remembered choice untouched. Because the value is static, such tests need to start from a known confirmed state or a fresh process. The header comment describes where the state comes from and what closing does, so it has to mention the remembered choice too.

@@ -3,8 +3,9 @@
  * dialog's identifier from the constructor flag and the "CommeAction" entry in Globals.ParamsMap.
  * The constructor passes that identifier and the localized texts to the base, then builds the
  * controls and sets the checkbox's visibility and label. On Load, the checkbox state is derived
- * from Globals.OptionsValue and ParamsMap, and then an optional customizer may adjust the form.
- * Resizing realigns the checkbox with OkButton, and closing notifies a customizer again. All three
+ * from Globals.OptionsValue, ParamsMap and the choice last confirmed in this session, and then an
+ * optional customizer may adjust the form. Resizing realigns the checkbox with OkButton, and
+ * closing remembers a confirmed choice and then notifies a customizer again. All three
  * handlers are attached in InitializeComponent.
  */
 using System;
@@ -82,8 +83,10 @@
             }
             else
             {
-                // This follows the visibility rule, so a hidden checkbox stays unchecked here.
-                OptionCheckBox.Checked = Globals.OptionsValue.Contains("Affichages");
+                // This follows the visibility rule, so a hidden checkbox stays unchecked here. A
+                // visible one starts from the last confirmed choice, or checked if there is none.
+                OptionCheckBox.Checked = Globals.OptionsValue.Contains("Affichages")
+                    && (lastConfirmedChoice ?? true);
             }
             
             // Add-ins are called only if Customizer implements the load interface. This runs
@@ -104,8 +107,32 @@
             OptionCheckBox.Left = OkButton.Left + 1;
         }
 
+        // The checkbox state the user last confirmed, shared by both forms of the dialog. It lives
+        // only as long as the program runs, and null means nothing has been confirmed yet.
+        private static bool? lastConfirmedChoice;
+
+        /// <summary>
+        /// Keeps the checkbox state for the next opening, but only when the dialog was confirmed
+        /// and the user was really able to choose.
+        /// </summary>
+        private void RememberConfirmedChoice()
+        {
+            if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Yes)
+                return;
+
+            // A hidden or locked checkbox holds a state that the user did not pick. The option is
+            // tested instead of Visible, which also depends on the form still being shown.
+            if (!Globals.OptionsValue.Contains("Affichages") || !OptionCheckBox.Enabled)
+                return;
+
+            lastConfirmedChoice = OptionCheckBox.Checked;
+        }
+
         void FormulaireDialogerOuvert_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // This comes before the customizer, so only the user's own choice is remembered.
+            RememberConfirmedChoice();
+
             // This runs after the form has closed, so a customizer sees the final checkbox state
             // and DialogResult.
             if (Globals.MainInstance.Customizer != null)
